A kingdom daily quest reward slot that is ready to collect can look empty. If the reward's configured icon name matches none of the slot's three glow effects, the player sees a coloured ring with nothing inside, at the very moment the slot should invite a tap. A claimable slot should always show its reward: the matching effect where there is one, otherwise the ordinary reward icon for that slot, inside the same ring. It must be the current reward's full icon, never one left from an earlier state. Unfinished, collected and matched claimable slots should look as they do now.

In the FINISH state SetData compares GdsInfo.quest_stars_reward_icon with the GameObject names of effectS, effectM and effectL, and activates whichever is equal. Straight after that it hides sprRewardIcon, whatever the three comparisons gave. The ring is then switched on in Finish_Ring_Color. So the branch assumes that one effect always matches, although its own comment admits that without a match none shows.

That assumption ties two things that are maintained separately. The icon name comes from the daily_quest_stars data, while the effect names are GameObject names, probably set in the prefab. A new reward icon in the data, a renamed effect object, or just a difference in letter case makes all three equality checks false. Nothing throws, and the slot simply loses its content. The slot is probably still clickable, since the caller hooks OnClickReward to the slot object without regard to the state, but a bare ring gives the player little reason to try.

Take an icon name of "box_gold" with effects named "box_s", "box_m" and "box_l". Today all three SetActive calls receive false, the icon is deactivated, and only the ring remains. With the new logic the matching step reports that it found nothing, so the icon sprite is set to "box_gold" and activated inside the same ring. With "box_m" instead, the outcome is the same before and after: effectM is active, the other two are inactive, and the icon is hidden.

Merely leaving the icon active when nothing matches would not be enough. The FINISH branch never assigns sprRewardIcon.spriteName, so the sprite would be whatever was there before. If the slot had last been shown as COLLECTED, that is the name with "_empty" on the end, and a claimable reward would look already taken. If FINISH is the first state the slot receives, it would be whatever sprite the prefab carries. The fallback therefore has to set the name and the visibility together.

The UNFINISH and COLLECTED branches already do exactly that pair of steps, differing only in the name they pass. I put the pair into one small private method, ShowIcon, and use it in all three places, so no branch can turn the icon on without also choosing its sprite. UNFINISH still passes the plain icon name and COLLECTED still passes the name plus "_empty", so neither look changes.

For the effects I want a single answer to the question of whether anything matched. Repeating the three comparisons in a condition would work, but then the list of effects would be written out twice and could drift apart. Instead ShowMatchingEffect goes over the three objects, activates each according to the same equality test, and returns whether any of them was equal. It does not stop at the first match, so every effect still gets its own explicit true or false, as it does now, even if two objects happened to share a name.

I considered falling back to one of the effects, say the smallest, so that the slot keeps glowing. That would present a different reward from the one configured, which is worse than a plain but correct icon. Loosening the comparison to ignore case would cover only one kind of mismatch and still leave a blank slot for a truly new icon. The ring in its claimable colour remains in either case, so the fallback can still be told apart from UNFINISH, where the ring is hidden.

MakePixelPerfect stays at the end of SetData. Since the fallback assigns its sprite before that point, the substituted icon is sized from its own sprite just as the icon in the other states is. The header comment and the comment in the FINISH branch both need to describe the fallback, because the latter would otherwise be false. The public members keep their signatures, so callers that set GdsInfo and then pass a reward state need no change.

A test should pin down the FINISH state with an unmatched name: no effect active, the icon active with the plain name, the ring active in the claimable colour. It should run that once on a fresh slot and once after COLLECTED, since the second order is where a leftover "_empty" sprite would surface. A matched name should still give one active effect and a hidden icon. One thing remains to be checked in the assets: the plain sprite must exist in the atlas for each reward, which is probably so because UNFINISH already relies on it.

@@ -1,7 +1,8 @@
 /*
  * Shows one star-reward slot for the kingdom daily quest with three looks: unfinished, claimable
- * and collected. No Init is provided, so the caller sets GdsInfo before calling SetData or
- * OnClickReward, both of which read it. The score label's colour is not changed here. A click
+ * and collected. A claimable slot shows the effect named after its icon, or the plain icon when
+ * no effect has that name. No Init is provided, so the caller sets GdsInfo before calling SetData
+ * or OnClickReward, both of which read it. The score label's colour is not changed here. A click
  * opens the same collect dialog as the activity rewards, but with the type "kingdom".
  */
 using GDSKit;
@@ -38,18 +39,21 @@
 
         if (state == DailyKingdomQuestProxy.RewardState.UNFINISH)
         {
-            sprRewardIcon.spriteName = GdsInfo.quest_stars_reward_icon;
-            sprRewardIcon.gameObject.SetActive(true);
+            ShowIcon(GdsInfo.quest_stars_reward_icon);
             sprBackRing.gameObject.SetActive(false);
         }
         else if (state == DailyKingdomQuestProxy.RewardState.FINISH)
         {
             // Each effect is picked by matching the star reward icon name against its GameObject
-            // name; without a match, none shows.
-            effectS.gameObject.SetActive(GdsInfo.quest_stars_reward_icon == effectS.gameObject.name);
-            effectM.gameObject.SetActive(GdsInfo.quest_stars_reward_icon == effectM.gameObject.name);
-            effectL.gameObject.SetActive(GdsInfo.quest_stars_reward_icon == effectL.gameObject.name);
-            sprRewardIcon.gameObject.SetActive(false);
+            // name; without a match the plain icon stands in, so a claimable slot is never empty.
+            if (ShowMatchingEffect())
+            {
+                sprRewardIcon.gameObject.SetActive(false);
+            }
+            else
+            {
+                ShowIcon(GdsInfo.quest_stars_reward_icon);
+            }
             sprBackRing.gameObject.SetActive(true);
             sprBackRing.color = Finish_Ring_Color;
         }
@@ -57,12 +61,37 @@
         {
             // Collected rewards switch to the icon name plus "_empty", shown over a ring in the
             // collected colour.
-            sprRewardIcon.spriteName = GdsInfo.quest_stars_reward_icon + "_empty";
-            sprRewardIcon.gameObject.SetActive(true);
+            ShowIcon(GdsInfo.quest_stars_reward_icon + "_empty");
             sprBackRing.gameObject.SetActive(true);
             sprBackRing.color = Collected_Ring_Color;
         }
         sprRewardIcon.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Puts the given sprite on the icon and activates it. Both happen together, so the icon never
+    /// appears with a sprite left from an earlier state.
+    /// </summary>
+    private void ShowIcon(string spriteName)
+    {
+        sprRewardIcon.spriteName = spriteName;
+        sprRewardIcon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Activates the effect whose GameObject name equals the star reward icon name and deactivates
+    /// the others. Returns false when no effect has that name.
+    /// </summary>
+    private bool ShowMatchingEffect()
+    {
+        bool found = false;
+        foreach (GameObject effect in new GameObject[] { effectS, effectM, effectL })
+        {
+            bool isMatch = GdsInfo.quest_stars_reward_icon == effect.name;
+            effect.SetActive(isMatch);
+            found |= isMatch;
+        }
+        return found;
     }
 
     public void OnClickReward(GameObject go)
